The validation and deletion of long-absence rows in the employment form is harder to follow than its rules deserve. The row validation handler looks up the same row again and again, spells out how a date is read from a cell twice, and sets or clears the error on the end-date cell in four places, mixed with early exits. The deletion routine tests the same record for null twice.

Simplify this so that each rule appears once and the handler reads as check, then store. Error texts, the order of the checks, and what gets saved or deleted must stay as they are.

The row validation handler for HTavolGridView does two jobs. It decides whether the period in the row is acceptable, and then it puts the row into a HuzamosTavollet record. The second job is short and clear. The first is spread over many lines, because computing the verdict and displaying it are interleaved: every branch writes the ErrorText of the HTAVOLLETIG cell itself.

There are really only two period rules. The start must not be later than the end, with an empty end standing for Segedeszkoz.TavoliJovo, and the period must not overlap any other absence of the same jogviszony. To enforce them, the present lines assign ErrorText four times: a message or an empty string after the first rule, then a message or an empty string inside the loop. The empty assignment in the loop does no work, since the first rule has already cleared the cell by the time the loop is reached.

The fallback for an open end is also written twice, once with a cast of Datum_Ig to DateTime? that changes nothing, because the variable already has that type. Anyone who changes how an open-ended absence is treated has to find both spots and keep them equal. That is the kind of duplication that drifts, so it is the main thing I want gone.

My approach is to turn the two rules into one question: what is wrong with this period? The answer is a text, empty when nothing is wrong. A method that takes the start, the end and the row's own record can return at the first broken rule, so the break and the resets disappear. The handler then assigns the answer to the cell once and asks NincsSorHiba once before it stores anything.

I considered a boolean answer with the message set inside the method, but that would keep the cell and the rule tied together, which is the present awkwardness. Returning the text also matches how the grid consumes it, because ErrorText already uses the empty string for no error. Merging the two rules into one condition is no option either, as each has its own message.

Dropping the middle NincsSorHiba call needs some care. Today it stops the handler before the loop when the first rule has failed. In the new form the method returns before its loop in that same case, so the overlap check still does not run and the first message is the one that stands. The rest of the row passed the earlier NincsSorHiba call, and only the end-date cell is written between the two. I rely on NincsSorHiba reporting a row whose cell carries an error text, which is plainly what the existing early exits rely on too.

Take a row with start 2012.05.10 and end 2012.05.01. Under the present lines the comparison is true, the cell gets the message about the end date and the start date, and the next check leaves the handler. Under the new lines the method returns that same message from its first test, the handler assigns it, and the single remaining check leaves. No record is created in either case.

Now take start 2012.03.01 with no end, while another absence runs from 2012.06.01 to 2012.06.30. Assuming the empty cell gives null, the end becomes TavoliJovo, so the first rule passes in both versions. The present loop reaches the other absence, sets the overlap message and breaks; the new method returns that message from the same test. The arguments to VanAtfedesazIdoszakokKozott are the same values in the same order.

The row's own record must still be skipped in the overlap search, otherwise revisiting a saved row would collide with itself. The record comes from the row's Tag, and I pass it to the method. For a row that has never been stored the Tag is null, no element equals it, and the period is compared with every existing absence, exactly as now. The handler therefore reads the Tag before the period check instead of between the two rules, which has no side effect.

Reading the dates is the smaller repetition. Both lines take the FormattedValue of a cell, turn it into a string and hand it to DatumStringbol, differing only in the column. A small method taking the row and the column covers both. The start keeps its cast to DateTime, so a start that yields no date still fails at the same point in the same way; I do not want a refactor to invent a default there.

The repeated HTavolGridView.Rows[e.RowIndex] lookups go away by taking the row at the top of the handler. It is then used for the new-row test, for TeljesenUresSorTorles and for storing the Tag. If TeljesenUresSorTorles removes the row, the handler returns at once, so the reference is not used afterwards. ValidateRow and NincsSorHiba keep receiving the index, because that is what they take.

HuzamosTavolletTorlese has the same flavour of problem on a smaller scale. It checks that the Tag is not null, casts it, and checks the result for null again, although a successful cast of a non-null reference cannot give null. Casting first and testing once leaves two plain cases: a row with a record is deleted from the database, saved and the grid reloaded, while a row without one is removed from the grid only when SortIs is true and it is not the new row. Deleting the current row through this method with SortIs true keeps working, and the signature stays as it is.

One thing I notice and deliberately leave: the first message says the end date has to be earlier than the start date, while the condition rejects exactly that situation. The wording looks reversed. It is text that users see, though, and changing it does not belong in a change meant to preserve behaviour. Once the message sits beside its rule, correcting it separately is a one-line matter.

A test should pin the outcomes rather than the structure. Worth covering are a reversed period, equal start and end dates, which the strict comparison accepts, an open-ended row that collides with a later absence, and a stored row revalidated against itself. For each, the text on the end-date cell and the number of records in jogviszony.HuzamosTavollet tell the whole story. For deletion, the cases are a row with a record, a row without one under both values of SortIs, and the new row.

@@ -14,43 +14,21 @@
 
         void HTavolGridView_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (HTavolGridView.Rows[e.RowIndex].IsNewRow) return;
+            DataGridViewRow sor = HTavolGridView.Rows[e.RowIndex];
 
-            if (TeljesenUresSorTorles(HTavolGridView.Rows[e.RowIndex])) return;
+            if (sor.IsNewRow) return;
+
+            if (TeljesenUresSorTorles(sor)) return;
 
             HTavolGridView.ValidateRow(e.RowIndex);
 
             if (!HTavolGridView.NincsSorHiba(e.RowIndex)) return; //Ha a sorban hiba van
 
-            DataGridViewRow sor = HTavolGridView.Rows[e.RowIndex];
+            DateTime Datum_Tol = (DateTime)HTavolletDatum(sor, HTAVOLLETTOL);
+            DateTime? Datum_Ig = HTavolletDatum(sor, HTAVOLLETIG);
+            HuzamosTavollet tavolletLista = (HuzamosTavollet)sor.Tag;
 
-            DateTime Datum_Tol = (DateTime)Segedeszkoz.DatumStringbol(sor.Cells[HTAVOLLETTOL.Index].FormattedValue.ToString());
-            DateTime? Datum_Ig = Segedeszkoz.DatumStringbol(sor.Cells[HTAVOLLETIG.Index].FormattedValue.ToString());
-
-            if (Datum_Tol > ((DateTime?)Datum_Ig ?? Segedeszkoz.TavoliJovo))            
-                sor.Cells[HTAVOLLETIG.Index].ErrorText = "Az ig dátum korábbi kell hogy legyen, mint a tól dátum!";            
-            else            
-                sor.Cells[HTAVOLLETIG.Index].ErrorText = "";
-           
-
-            if (!HTavolGridView.NincsSorHiba(e.RowIndex)) return;
-
-            HuzamosTavollet tavolletLista = (HuzamosTavollet)HTavolGridView.Rows[e.RowIndex].Tag;
-
-            foreach (HuzamosTavollet HtJelenlegi in jogviszony.HuzamosTavollet)
-            {
-                if (HtJelenlegi == tavolletLista) continue;
-
-                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(Datum_Tol, (Datum_Ig ?? Segedeszkoz.TavoliJovo),
-                           HtJelenlegi.DATUMTOL, HtJelenlegi.DATUMIG))
-                {
-                    sor.Cells[HTAVOLLETIG.Index].ErrorText = "Nem lehet átfedés a huzamos távollét dátumok között!";
-                    break;
-                }
-
-                sor.Cells[HTAVOLLETIG.Index].ErrorText = "";
-            }      
-            
+            sor.Cells[HTAVOLLETIG.Index].ErrorText = HTavolletIdoszakHiba(Datum_Tol, Datum_Ig, tavolletLista);
 
             if (!HTavolGridView.NincsSorHiba(e.RowIndex)) return;
 
@@ -58,7 +36,7 @@
             {
                 tavolletLista = new HuzamosTavollet();                
                 jogviszony.HuzamosTavollet.Add(tavolletLista);
-                HTavolGridView.Rows[e.RowIndex].Tag = tavolletLista;
+                sor.Tag = tavolletLista;
             }
 
             tavolletLista.TAVOKAZ = (int)sor.Cells[TAVOLLETOKA.Index].Value;
@@ -69,6 +47,37 @@
             tavolletLista.MODNEV = Globalis.Felhasznalo.Nev;
         }
 
+        /// <summary>
+        /// A sor megadott oszlopában megjelenített szövegből képzett dátum.
+        /// </summary>
+        DateTime? HTavolletDatum(DataGridViewRow sor, DataGridViewColumn oszlop)
+        {
+            return Segedeszkoz.DatumStringbol(sor.Cells[oszlop.Index].FormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// A huzamos távollét időszakának hibaszövege. Üres szöveg, ha az időszak megfelelő.
+        /// A sorhoz már tartozó távollétet (sajat) az átfedés vizsgálata kihagyja.
+        /// </summary>
+        string HTavolletIdoszakHiba(DateTime datumTol, DateTime? datumIg, HuzamosTavollet sajat)
+        {
+            var idoszakVege = datumIg ?? Segedeszkoz.TavoliJovo;
+
+            if (datumTol > idoszakVege)
+                return "Az ig dátum korábbi kell hogy legyen, mint a tól dátum!";
+
+            foreach (HuzamosTavollet HtJelenlegi in jogviszony.HuzamosTavollet)
+            {
+                if (HtJelenlegi == sajat) continue;
+
+                if (Segedeszkoz.VanAtfedesazIdoszakokKozott(datumTol, idoszakVege,
+                           HtJelenlegi.DATUMTOL, HtJelenlegi.DATUMIG))
+                    return "Nem lehet átfedés a huzamos távollét dátumok között!";
+            }
+
+            return "";
+        }
+
         void HTavolGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = false;
@@ -77,18 +86,17 @@
         void HuzamosTavolletTorlese(DataGridViewRow sor, bool SortIs)
         {
             if (sor == null) return;
-            if (sor.Tag != null)
+
+            HuzamosTavollet tavollet = (HuzamosTavollet)sor.Tag;
+
+            if (tavollet != null)
             {
-                HuzamosTavollet tavoleltInstance = (HuzamosTavollet)sor.Tag;
-                if (tavoleltInstance != null)
-                {
-                    Adatbazis.DB.DbGalnoDor.DeleteObject(tavoleltInstance);
-                    Adatbazis.DB.SaveDB(true, true);
-                    HuzamosTavolletDataGridBetoltese();
-                }              
-            }           
-            else if (SortIs && !sor.IsNewRow)             
-                HTavolGridView.Rows.Remove(sor);            
+                Adatbazis.DB.DbGalnoDor.DeleteObject(tavollet);
+                Adatbazis.DB.SaveDB(true, true);
+                HuzamosTavolletDataGridBetoltese();
+            }
+            else if (SortIs && !sor.IsNewRow)
+                HTavolGridView.Rows.Remove(sor);
         }
 
         void HTavolGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
